The throttle handle's input code says the same things several times over. Both the touch and the mouse paths write out the full "does this ray hit the Scroller" test. The touch path checks each phase in its own `if`, with three of them calling the same end handler. The down and drag handlers each build the fixed screen point by hand. The throttle logic repeats the pair of train-flag assignments in every branch. Any change to the hit test, the handle's screen column or the flag handling has to be made in several places. The behaviour must stay exactly as it is now.

Each frame, Update casts a ray from the pointer through the assigned camera. When it hits a collider tagged "Scroller", it passes the pointer to one of three handlers: down, drag or end. The down handler stores the offset between the handle and the pointer's world point. The drag handler moves the handle to pointer plus offset and clamps its local height. Before it moves the handle, it sets the selected train's accelrateTrain and deAccelrateTrain flags by comparing the handle's current local height with originalPos.y.

The logic is small, but it is written out more than once. The hit test `Physics.Raycast(ray, out hit) && hit.collider!=null && hit.collider.tag=="Scroller"` appears twice, once in the touch loop and once in the mouse branch, with only spacing to tell them apart. If the tag or the test ever changes, both copies have to change together. Nothing in the structure makes that happen.

The touch loop tests touch.phase with five separate `if` statements. Ended, Canceled and Stationary each call OnMouseEndedEvent(touch.position) in their own block. A touch has one phase at a time, so these are really one branch over an enum. A switch says that directly, and the three end phases can share one case label group. The existing comment about Stationary touches still fits that group, so I keep it next to the shared case.

OnMouseDownEvent and OnMouseDragEvent both build `new Vector3(Utils.getX(74.0f), touch.y, 10.0f)` and pass it through cam.ScreenToWorldPoint. The fixed screen X of 74 and the depth of 10 are what tie the handle to its track. They should live in one place so that down and drag cannot drift apart. Drift would make the recorded offset inconsistent with the drag position and the handle would jump. I move the comment about the fixed X and depth onto that single helper, because the down handler no longer holds the literal it describes.

In the mouse branch, `new Vector2(Input.mousePosition.x,Input.mousePosition.y)` is written three times, once per button state. Input.mousePosition does not change within a frame, so building it once into a local and passing that local to all three handlers gives the same values. The ray itself is still built from Input.mousePosition, exactly as now, so that line stays as it is.

The throttle section in OnMouseDragEvent has three branches. Each writes both train flags and logs a message. I keep the branch structure and the messages "Accelrating Train", "Deaccelrating Train" and "do nothing" exactly. The two assignments move into a small method that takes both values. I also keep the order within each branch. The first two branches set the flags and then log. The last branch logs "do nothing" first and then clears the flags. That way the console output and the point at which trainManager is touched match the current code, including the case where trainManager has never been assigned. I read the handle's local Y once into a local before the comparisons. The handle is not moved until after the if chain, so both comparisons see the same value they see today.

I considered folding the throttle into two booleans computed straight from the comparisons, which would be shorter. It would either reorder the "do nothing" log relative to the assignments or need an awkward extra branch to keep that order, so I keep the if chain. I also considered building the ray inside the hit-test helper from a screen position. That would change how the mouse ray is built, from the Vector3 Input.mousePosition to a converted Vector2. ScreenPointToRay almost certainly ignores z, but keeping the existing `ray = cam.ScreenPointToRay(...)` lines and having the helper test the current ray field is the smaller step. Neither branch changes its ray construction. The helper still writes into the shared `hit` field, as the inline test does now.

For a concrete case, take a touch in TouchPhase.Stationary over the handle. Today the Began, Moved, Ended and Canceled tests fail and the Stationary test calls OnMouseEndedEvent. With the switch, control lands in the shared end case and makes the same call. A touch in Moved still reaches OnMouseDragEvent, and any phase not listed still does nothing.

For the throttle, suppose originalPos.y is 1.0 and the handle's local Y is 1.3 when a drag arrives. Today the first comparison holds, so accelrateTrain becomes true, deAccelrateTrain becomes false, and "Accelrating Train" is logged. After the change, the local reads 1.3, the same comparison holds, and the helper receives true and false before the same message is logged. If the local Y equals 1.0, both the current and the new code log "do nothing" and then clear both flags.

For the pointer mapping, a drag at screen Y 400 today builds the point (Utils.getX(74.0f), 400, 10), converts it with the camera and adds the offset. The new helper builds the identical point from touch.y and returns the same world position, and the drag handler adds the same offset. The clamp to local Y between 0.3 and 1.6 and the zeroing of X and Z that follow are untouched. So are the public Reset method, cameraObject and trains.

I leave the fields that look unused, such as screenPoint, myRay, planeObjectRigidbody and rotation_limit, as they are. This change is about duplicated logic, not about pruning state. isScrollerSelected still resets at the top of each touch iteration. The level setup adds the component and assigns cameraObject and trains, and it keeps working because no public member changes name or signature. OnMouseEndedEvent keeps its Vector3 parameter. The Vector2 values now passed to it convert implicitly, just as touch.position already does.

A test should pin down three things. First, each touch phase reaches the same handler as before, with Stationary, Ended and Canceled all going to the end handler and a click still running down and drag in the same frame. Second, a drag at a given screen Y puts the handle at the same clamped local height as before. Third, the flag pair and log text follow the three comparisons for handle heights above, below and equal to originalPos.y.

@@ -63,27 +63,22 @@
 				ray = cam.ScreenPointToRay(touch.position);						
 				isScrollerSelected = false;
 
-				if (Physics.Raycast(ray, out hit) && hit.collider!=null && hit.collider.tag=="Scroller"){
-
-					if (touch.phase == TouchPhase.Began) {
+				if (RayHitsScroller()){
+
+					switch (touch.phase) {
+					case TouchPhase.Began:
 						OnMouseDownEvent(touch.position);
-					}
-					
-					if (touch.phase == TouchPhase.Moved ) {
+						break;
+					case TouchPhase.Moved:
 						OnMouseDragEvent(touch.position);
-					}
-					
-					if (touch.phase == TouchPhase.Ended) {
-						OnMouseEndedEvent(touch.position);
-					}
-					
-					if(touch.phase == TouchPhase.Canceled){
-						OnMouseEndedEvent(touch.position);
-					}
+						break;
 					// Stationary touches go to the same empty end handler as Ended and Canceled,
 					// so a held finger causes no drag step.
-					if(touch.phase == TouchPhase.Stationary){
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+					case TouchPhase.Stationary:
 						OnMouseEndedEvent(touch.position);
+						break;
 					}
 
 
@@ -93,13 +88,14 @@
 			
 		}else{
 
+			Vector2 mousePosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			ray = cam.ScreenPointToRay (Input.mousePosition);
 
-			if (Physics.Raycast (ray, out hit) && hit.collider!=null && hit.collider.tag=="Scroller") {
+			if (RayHitsScroller()) {
 
 				if(Input.GetMouseButtonDown(0)){									
 
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					OnMouseDownEvent(mousePosition);
 
 				}
 
@@ -108,13 +104,13 @@
 				// and the drag handler in the same frame.
 				if(Input.GetMouseButton(0)){					
 					 
-					OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					OnMouseDragEvent(mousePosition);
 
 				}
 
 				if(Input.GetMouseButtonUp(0)){				
 					
-					OnMouseEndedEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					OnMouseEndedEvent(mousePosition);
 					
 				}
 
@@ -129,9 +125,7 @@
 
 	void OnMouseDownEvent(Vector2 touch)
 	{
-		// Screen X is fixed at Utils.getX(74.0f) and depth at 10, so only the pointer's Y moves
-		// the handle.
-		offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Utils.getX(74.0f),touch.y, 10.0f));
+		offset = gameObject.transform.position - PointerToWorld(touch.y);
 		
 		
 
@@ -153,32 +147,22 @@
 		float clampUpperLimit=1.6f;
 		float clampLowerLimit=0.3f;
 	
-		Vector3 curScreenPoint = new Vector3(Utils.getX(74.0f),touch.y, 10.0f);		
-
-		Vector3 curPosition = cam.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = PointerToWorld(touch.y) + offset;
 
 		oldPositionY=curPosition.y;
 
 		
-		//train code
-		if (originalPos.y < this.transform.localPosition.y) {
-
-			trainManager.accelrateTrain=true;
-			trainManager.deAccelrateTrain=false;
-
-			Debug.Log("Accelrating Train");			
-		}else if (originalPos.y > this.transform.localPosition.y) {
-
-
-			trainManager.accelrateTrain=false;
-			trainManager.deAccelrateTrain=true;
+		//train code: the handle's height before this move decides the throttle
+		float handleY = this.transform.localPosition.y;
+		if (originalPos.y < handleY) {
+			SetTrainFlags(true, false);
+			Debug.Log("Accelrating Train");
+		}else if (originalPos.y > handleY) {
+			SetTrainFlags(false, true);
 			Debug.Log("Deaccelrating Train");
 		}else{
-
 			Debug.Log("do nothing");
-			trainManager.accelrateTrain=false;
-			trainManager.deAccelrateTrain=false;
-
+			SetTrainFlags(false, false);
 		}
 
 		this.transform.position = curPosition;
@@ -193,6 +177,22 @@
 	}
 	
 	
+	// Casts the current ray and reports whether it lands on a collider tagged "Scroller".
+	bool RayHitsScroller() {
+		return Physics.Raycast(ray, out hit) && hit.collider!=null && hit.collider.tag=="Scroller";
+	}
+
+	// Screen X is fixed at Utils.getX(74.0f) and depth at 10, so only the pointer's Y moves
+	// the handle.
+	Vector3 PointerToWorld(float screenY) {
+		return cam.ScreenToWorldPoint(new Vector3(Utils.getX(74.0f), screenY, 10.0f));
+	}
+
+	void SetTrainFlags(bool accelerate, bool decelerate) {
+		trainManager.accelrateTrain=accelerate;
+		trainManager.deAccelrateTrain=decelerate;
+	}
+
 	void OnMouseEndedEvent(Vector3 touch) {
 		
 	}
